The goods list's column headings and the goods fields they show are kept as two separate lists that only agree by position. Adding or reordering a column can silently mislabel data. Make each heading and its field readable together, with the grid looking the same.

The constructor describes the grid's columns through two parallel arrays, heads and props, and a loop joins them by index. A comment has to explain that, because nothing in the code ties "单价" to "Price_unit" except that both sit at index 3. To check one column, a reader has to count positions in two lines.

The arrangement also fails badly when somebody extends it. The loop runs to heads.Length, so a sixth heading without a matching property makes props[5] throw an IndexOutOfRangeException while the window is being constructed. A sixth property without a heading is ignored without a word. Worst is a reorder in only one array: swapping "单价" and "库存" in heads alone puts the stock figure under the price heading, and nothing complains.

I want each heading written next to its property, so I use one call per column to a small private helper that builds the DataGridViewTextBoxColumn. An array of pairs would also keep the two together, but it still needs a loop and a pair type for only five fixed columns. I keep the property names as strings and carry over the warning that each must name a property of WELVOLIN_Goods, since it still holds: the helper cannot catch a misspelt name. Compile-time checking of those names is a separate question, and this restructuring does not need it.

The outcome for the grid has to be identical. At index 0 the loop adds a column with HeaderText "编码" and DataPropertyName "Code"; the first helper call passes exactly those two values. The fourth call gives "单价" and "Price_unit", as index 3 does today. The columns still go in before AutoGenerateColumns is turned off, in the same order. Both places that open this window just construct it without arguments, so they are unaffected. A test could construct the form and pin the five HeaderText and DataPropertyName pairs in order.

@@ -31,14 +31,11 @@
             Title = "商品列表";
             ClientSize = new Size(900, 600);
             StartPosition = FormStartPosition.CenterParent;
-            string[] heads = { "编码", "名称", "单位", "单价", "库存" };
-            // Matched to heads by index; each entry becomes the column's DataPropertyName, which
-            // must name a property of WELVOLIN_Goods.
-            string[] props = { "Code", "Name", "Measurement_unit", "Price_unit", "Stock" };
-            for (int i = 0; i < heads.Length; i++)
-            {
-                dgvGoods.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = heads[i], DataPropertyName = props[i] });
-            }
+            AddGoodsColumn("编码", "Code");
+            AddGoodsColumn("名称", "Name");
+            AddGoodsColumn("单位", "Measurement_unit");
+            AddGoodsColumn("单价", "Price_unit");
+            AddGoodsColumn("库存", "Stock");
             dgvGoods.AutoGenerateColumns = false;
             dgvGoods.ReadOnly = true;
             dgvGoods.AllowUserToAddRows = false;
@@ -65,6 +62,13 @@
             };
         }
 
+        // Adds one text column to the grid. prop becomes the column's DataPropertyName, which must
+        // name a property of WELVOLIN_Goods.
+        private void AddGoodsColumn(string head, string prop)
+        {
+            dgvGoods.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = head, DataPropertyName = prop });
+        }
+
         private void Bind()
         {
             string key = txtSearch.Text.Trim();
